In the template export dialog, templates can only be added one at a time: choosing a group in the tree and pressing the add arrow does nothing. Exporting a whole group therefore takes one step per template, and it is easy to miss one. Pressing the arrow on a group below the root should select every template in it. Double-clicking a group should still add nothing.

The add handler serves both the arrow button and a double-click on ReportList, and it only acts when selectedNode.Level == 3. For a group at level 1 or 2 it compares the group's text with the listed names, fails the level test and falls through to the check that enables OK. Nothing is added and the user gets no hint why. What the dialog needs is a way to take all templates beneath the selected node, using the same recording step that a single template gets today.

I move that recording step into a small private method, addTemplates, which lists a level-3 node and otherwise calls itself for each child. The single template and the group then share one path, so each listed name still gets its id and report location in m_SelectedIDsDSNDic. The alternative is to turn on multiple selection in the tree, but TreeView has no such mode, and checkboxes would change how the whole dialog works. Making the tree's double-click add groups as well would be a poor choice, because a double-click is also how a user expands or collapses a group. So the handler accepts a group only when sender is btnLeft, while a level-3 node is accepted from either source.

The duplicate check has to move too. Today the foreach returns from the handler as soon as the selected node's text is found in ExportList. For a group that is wrong twice over: a group that shares its name with a listed template would be refused, and one listed member must not stop the others. The check therefore belongs to each template. I test the dictionary with ContainsKey, since the list and the dictionary are filled together and the dictionary is what would throw on a repeated key. Two templates with the same text inside one group still end up as one entry, the first one met, which is the limit the text key already imposes.

Take a level-2 group holding "Beam list" with Tag 11 and "Bolt list" with Tag 12, and an empty ExportList. Under the present lines the arrow leaves the list empty, because 2 is not 3. Under the new lines both names are listed with ids 11 and 12, and OK becomes enabled. If "Bolt list" is already listed, only "Beam list" is added and the existing entry is left alone. Selecting "Beam list" itself gives one entry, as it does now.

A test should pin down those cases, plus a level-1 group whose templates sit two levels below it, an empty group that adds nothing, and a double-click on a group that leaves the list as it was. Each template's Tag must still parse as an integer; a bad one still throws, and in a group that would stop the remaining templates from being added. The designer form creates this dialog from its own explorer nodes and an image list, and that constructor call is not affected. I still have to check that those groups have their children filled in by the time the dialog opens, which is probably so.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Also handles a double-click on ReportList. Only a node at tree level 3 is added; its Tag
-        /// must hold an integer template id, or int.Parse throws.
+        /// Also handles a double-click on ReportList. A node at tree level 3 is a template and is
+        /// added by either; a group below the root adds all its templates, but only by the button.
+        /// A template's Tag must hold an integer template id, or int.Parse throws.
         /// </summary>
         private void btnLeft_Click(object sender, EventArgs e)
         {
@@ -84,19 +85,11 @@
                 {
                     return;
                 }
-                // Ignores a node whose text is already listed; without this check the dictionary
-                // Add below would throw on the duplicate key.
-                foreach (string selectedTemp in this.ExportList.Items)
-                {
-                    if (selectedTemp == selectedNode.Text)
-                    {
-                        return;
-                    }
-                }
-                if (selectedNode.Level == 3)
-                {
-                    this.ExportList.Items.Add(selectedNode.Text);
-                    this.m_SelectedIDsDSNDic.Add(selectedNode.Text, new BomIDsDSNPair(int.Parse(selectedNode.Tag.ToString()), getNodeReportLocation(selectedNode)));
+                // A double-click on a group expands or collapses it, so only the button adds the
+                // templates of a group.
+                if (selectedNode.Level == 3 || sender == this.btnLeft)
+                {
+                    this.addTemplates(selectedNode);
                 }
             }
             // Reached also when nothing was selected or the node was not at level 3, so OK stays
@@ -225,6 +218,28 @@
                 {
                     this.btnOk.Enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the node if it is a template at tree level 3, otherwise every template beneath it.
+        /// </summary>
+        private void addTemplates(TreeNode node)
+        {
+            if (node.Level == 3)
+            {
+                // Ignores a node whose text is already listed; without this check the dictionary
+                // Add below would throw on the duplicate key.
+                if (!this.m_SelectedIDsDSNDic.ContainsKey(node.Text))
+                {
+                    this.ExportList.Items.Add(node.Text);
+                    this.m_SelectedIDsDSNDic.Add(node.Text, new BomIDsDSNPair(int.Parse(node.Tag.ToString()), getNodeReportLocation(node)));
+                }
+                return;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                this.addTemplates(child);
             }
         }
 
